Dragging a light handle moves the light one world unit per screen pixel, and there is no way to move it more slowly. At higher zoom a single pixel of mouse jitter shifts the light noticeably, so precise placement is fiddly. Holding Shift during a handle drag should move the light by a fraction of the mouse movement. Without Shift, dragging should behave exactly as it does today.

While the left button is held, `MouseHandler` takes the integer screen deltas `changeX` and `changeY` between frames. It adds them straight onto the selected light's X or Y, or adds `changeX` onto Z, floored at 0 by `Math.Max`. The step is one world unit per pixel at every zoom. The existing comment already notes that the deltas are not divided by `MapScale`. Whatever the scale, a light can only ever move in whole-unit steps, and each step is as large as the smallest mouse movement. There is no finer mode for nudging a light into place.

I plan a Shift modifier that scales the deltas by a fixed factor of 0.25. The file already imports `Microsoft.Xna.Framework.Input` and polls `Mouse.GetState()`, so calling `Keyboard.GetState()` inside the drag branch fits the file. `Update` only receives a `MouseState`, and `MainForm` calls it as `lightLayerInputHandler.Update(mouseState)`. Adding a keyboard parameter would change that call. Polling the keyboard where the drag happens keeps the signature as it is. Either Shift key counts, so I check both `LeftShift` and `RightShift`.

The scaled deltas become floats. This works because `Light.Position` is a `Vector3` and its components are floats, so quarter-pixel movements build up on the position rather than being truncated away. I keep `changeX`/`changeY` as ints and derive `deltaX`/`deltaY` from them. I also considered fixing the `MapScale` mismatch in the same pass. That is a separate behaviour change to the default drag, though, and this task asks that the unmodified drag stay the same. The comment describing the raw deltas stays accurate, and I extend it to mention the Shift factor. For Z, `Math.Max(0, lightPosition.Z + deltaX)` still resolves to the float overload, so the floor at 0 still holds.

Some examples at scale 1 with the X handle grabbed. A 10 pixel rightward move adds 10 to X today, and still adds 10 without Shift. With Shift held it adds 2.5. For the Z handle, with Z at 1 and a Shift-held move of 8 pixels to the left, today's code would give Max(0, 1 − 8) = 0. The new code gives Max(0, 1 − 2) = 0. A 4 pixel Shift move left from Z = 3 gives 2 rather than 0. Pressing or releasing Shift in the middle of a drag simply changes the factor on the next frame, which is the expected feel. `UpdateLights` keeps running on every held frame as before.

A test should pin down three things. Without Shift, each axis moves by exactly the raw pixel delta. With Shift, each axis moves by a quarter of it. Z never goes negative in either mode. Selection, handle picking and the right-click add are untouched.

@@ -38,6 +38,12 @@
         /// </summary>
         int selectedLightIndex = -1;
         AxisType selectedAxis = AxisType.None;
+
+        /// <summary>
+        /// Fraction of the mouse movement applied to a dragged light while Shift is held, for
+        /// precise placement.
+        /// </summary>
+        const float FineDragFactor = 0.25f;
 
         public void Update(MouseState mouseState)
         {
@@ -84,26 +90,36 @@
                 // These are raw screen deltas, not divided by MapScale. At scale 0.5, a 10 pixel
                 // drag moves the light 10 world units while the pointer covers 20.
                 int changeX = mouseState.X - prevMouseState.X;
-                int changeY = mouseState.Y - prevMouseState.Y;              
+                int changeY = mouseState.Y - prevMouseState.Y;
+
+                // Holding either Shift key scales the deltas down for fine positioning, so a 10
+                // pixel drag moves the light 2.5 world units instead of 10.
+                KeyboardState keyboardState = Keyboard.GetState();
+                float dragFactor = 1f;
+                if (keyboardState.IsKeyDown(Keys.LeftShift) || keyboardState.IsKeyDown(Keys.RightShift))
+                    dragFactor = FineDragFactor;
+
+                float deltaX = changeX * dragFactor;
+                float deltaY = changeY * dragFactor;
 
                 Vector3 lightPosition = Vector3.Zero;
                 switch (selectedAxis)
                 {
                     case AxisType.XAxis:
                         lightPosition = lightLayer.LightList[selectedLightIndex].Light.Position;
-                        lightPosition.X += changeX;
+                        lightPosition.X += deltaX;
                         lightLayer.LightList[selectedLightIndex].Light.Position = lightPosition;
                         break;
                     case AxisType.YAxis:
                         lightPosition = lightLayer.LightList[selectedLightIndex].Light.Position;
-                        lightPosition.Y += changeY;
-                        lightLayer.LightList[selectedLightIndex].Light.Position = lightPosition;                        
+                        lightPosition.Y += deltaY;
+                        lightLayer.LightList[selectedLightIndex].Light.Position = lightPosition;
                         break;
                     case AxisType.ZAxis:
                         lightPosition = lightLayer.LightList[selectedLightIndex].Light.Position;
                         // Z follows horizontal motion, matching the Z handle's up-right direction,
                         // and never goes below 0.
-                        lightPosition.Z = Math.Max(0, lightPosition.Z + changeX);
+                        lightPosition.Z = Math.Max(0, lightPosition.Z + deltaX);
                         lightLayer.LightList[selectedLightIndex].Light.Position = lightPosition;
                         break;
                 }
